The off-delay block gives its full hold after any fall of IN, however briefly IN was true. A single stray true call on a noisy signal keeps OUT on for SET more calls, and a stray one during a running hold starts it again from SET. I want an input that says how many calls in a row IN must be true before its fall earns the hold. Shorter pulses should still pass to OUT, but neither start nor extend a hold. EN should also restart that qualification. Blocks that leave the input unset must behave exactly as today.

The hold is started by one test: IN is false now and prev is true. prev remembers exactly one call, so the block knows that IN was true last time but not for how long. A pulse of one call and a pulse of a thousand calls look the same at the moment of the fall, and both load count with SET. With a large SET, one noisy sample therefore turns into a long stretch of OUT, and that is out of proportion to what happened at the input.

The same test also reloads a countdown that is already running, as its own comment says. That is right for a real second pulse, but it means that noise arriving now and then during the hold can keep pushing the end away. So the missing piece is a measure of how long IN has been true, consulted at the one place where count is loaded. I add an INT input, MIN, for the required length, and a working field, onCalls, for the current run of true calls.

I could instead filter IN itself, so that OUT only rises once IN has been true for long enough. That would delay the rising edge, and OUT is meant to follow IN at once when no hold is active. Leaving the pass-through alone and qualifying only the hold keeps the block an off-delay. Callers could also debounce the signal before it reaches the block, but they would then get the delayed rise as well, and each of them would need its own counter.

Take SET = 3 and IN going true, false, false, false, false. Today the fall on the second call loads 3, count steps down over three calls, and OUT reads 1, 1, 1, 1, 0. With MIN at 2, onCalls is 1 when IN falls, the comparison with MIN fails, count stays at 0, and OUT reads 1, 0, 0, 0, 0. If IN is true for two calls first and then false for four, onCalls is 2 at the fall, the hold starts, and OUT reads 1, 1, 1, 1, 1, 0.

A short pulse inside a running hold needs its own look. With SET = 3 and MIN = 2, let IN be true, true, false, true, false, false. The third call loads 3 and leaves 2, the fourth leaves 1, and the fall on the fifth call is refused because its run is only 1. The old countdown uses up its last step there, and OUT drops on the sixth call. Today the fifth call would load 3 again and OUT would drop only on the eighth. Ignoring the pulse without cancelling the earlier hold is the behaviour I want, since that hold was properly earned.

The default has to be neutral. MIN starts at 0, and onCalls is never negative, so the added comparison is always true and the condition reduces to the present one. A value of 1 gives the same result in normal running, because any call that sets prev to true also leaves onCalls at 1 or more, and a negative MIN also refuses nothing. That matters for the existing users: AdaptiveThr creates this block and runs its life-cycle methods, and an existing test sets SET to 3 and reads OUT call by call. Neither sets the new input, so neither should see a difference.

Order inside Exec is important. The run must be read before it is updated, otherwise the falling call would reset it to 0 just before the comparison. prev is already saved at the end for the same reason, so the run is updated right after it. EN clears the run together with count and prev. If IN is true during that call, the end of Exec counts it as the first call of a new run, which matches how prev is set again from IN there. Init clears the run too, so a freshly initialised block carries no credit from earlier; MIN is a setting, so Init leaves it alone.

IN may stay true for a very long time, and onCalls is a short. A plain increment would eventually wrap to a negative number, and then a very long pulse would be refused its hold, which is the worst possible case to get wrong. I stop the count at short.MaxValue. MIN has the same type, so no requirement can exceed that ceiling, and stopping at MIN instead would go wrong if somebody raised MIN in the middle of a pulse.

The runtime probably saves the state of such blocks and loads it back, so two extra fields deserve care. I mark both as optional for .NET serialization, which lets older saved state load with zeros in them. Even if prev comes back true while onCalls is 0, a MIN of 0 still accepts the fall as before. The documentation of SET carries an identifier beside the pin name; I do not make one up for MIN, and whether the Pilot tooling wants one still has to be checked.

Tests should pin the OUT sequences above: the refused single call, the accepted run of exactly MIN calls, and the short pulse during a hold. The boundary case is the important one, because the comparison must accept equality. I would also check that MIN at 0 gives 1, 1, 1, 1, 0 for the first input, that EN in the middle of a pulse makes the run start over, and that a pulse of more than 32767 calls still earns its hold.

@@ -1,6 +1,8 @@
 /*
  * Off-delay on call counts: OUT follows IN, but after IN falls OUT stays true for SET more Exec
- * calls. EN clears both the countdown and the remembered previous input.
+ * calls. MIN sets how many calls in a row IN must have been true for its fall to earn that
+ * hold; at 0 or 1 every fall does. EN clears the countdown, the remembered previous input and
+ * the run of true calls.
  */
 using PILOT_RT;
 using Pilot.Iec61131;
@@ -29,6 +31,17 @@
         /// </summary>
         [VAR_INPUT(("INT"))]
         public short SET;
+        // How many calls in a row IN must be true for its fall to start the countdown. At 0, the
+        // default, every fall starts it. OptionalField lets state saved without the field load.
+        /// <summary>
+        /// Вход MIN
+        /// </summary>
+        [VAR_INPUT(("INT"))]
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        public short MIN;
+        // Length of the current run of calls with IN true, as it stood after the previous call.
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        public short onCalls;
         public short count;
         public bool prev;
         /// <summary>
@@ -47,16 +60,20 @@
             {
                 count = (short)(0);
                 prev = (bool)(false);
+                // The run restarts as well. If IN is true in this call, the end of Exec counts
+                // the call as the first one of a new run.
+                onCalls = (short)(0);
             }
-            // A falling edge means IN is false now and was true on the previous call; it reloads
-            // the countdown even if one is already running.
-            if (((bool)(!(IN) && (prev == true))))
+            // A falling edge means IN is false now and was true on the previous call. After a run
+            // of at least MIN true calls it reloads the countdown even if one is already running.
+            // After a shorter run it is ignored, and a countdown in progress simply goes on.
+            if (((bool)(!(IN) && (prev == true) && (onCalls >= MIN))))
             {
                 count = (short)(SET);
             }
-            // With SET = 3, the call in which IN falls sets count to 3. OUT stays true while count
-            // steps 3 to 2 to 1 to 0, and on the fourth call OUT follows IN again. With SET at 0
-            // or below, OUT follows IN immediately.
+            // With SET = 3, a fall of IN that is not ignored sets count to 3. OUT stays true while
+            // count steps 3 to 2 to 1 to 0, and on the fourth call OUT follows IN again. With SET
+            // at 0 or below, OUT follows IN immediately.
             if (((bool)(count > 0)))
             {
                 OUT = (bool)(true);
@@ -67,8 +84,10 @@
             {
                 OUT = (bool)(IN);
             }
-            // prev is saved last, so the next call compares against this call's IN.
+            // prev and onCalls are saved last, so the next call compares against this call's IN
+            // and a fall still sees the full length of the run it ends.
             prev = (bool)(IN);
+            CountRun();
             return (short)(0);
         }
         public short Init()
@@ -77,6 +96,7 @@
             IN = (bool)(false);
             count = (short)(0);
             prev = (bool)(false);
+            onCalls = (short)(0);
             OUT = (bool)(false);
             return (short)(0);
         }
@@ -88,6 +108,20 @@
         {
             return (short)(0);
         }
+        // Lengthens the run while IN is true and ends it when IN is false. The length stops at the
+        // largest INT, so an IN that stays true for very long does not wrap to a negative length
+        // and lose its hold.
+        private void CountRun()
+        {
+            if (((bool)(!(IN))))
+            {
+                onCalls = (short)(0);
+            }
+            else if (((bool)(onCalls < short.MaxValue)))
+            {
+                onCalls = (short)(onCalls + 1);
+            }
+        }
     }
     
 }
